The environment setting in the config file only takes effect when it is spelled exactly like one of the environment names. "staging" or "Production " with a stray space is silently treated as Development, so a build can run as the wrong environment with no hint why. Accept the names regardless of letter case and surrounding whitespace, so such files select the environment they name. Anything else non-blank, including numbers and comma-separated lists, should still give Development, but with a logged warning showing the value, the file and the accepted names. A missing or blank setting stays silent.

The loader lets JsonUtility fill the serialized strings and then derives the Environment property from the environment string. That second step has a strict gate: Enum.TryParse has to succeed, and Enum.IsDefined has to recognise the raw string as a member name. If either says no, nothing happens at all. Environment keeps its initial value, Development, and the loader returns as though the file had asked for that.

The two checks fail for different reasons on values that a person would consider correct. For "staging", this overload of Enum.TryParse is case-sensitive, so it returns false straight away. For "Production " with a trailing space, TryParse ignores the space and succeeds, but IsDefined compares the untrimmed string with the names and rejects it. In both cases the result today is Development, and the outcome is indistinguishable from a file that says "Development".

That matters because Environment is not decorative. The run list migration entry is created with it, the user entry builds its id from it, and the version label switches on it. A build whose file says "production" therefore probably keeps its local data under the Development identity while its other settings point elsewhere. It also means that fixing the spelling rule moves such an installation to the environment its file names, with different ids from then on. That is the wanted result, but it is a visible change, so the task has to say it plainly.

The obvious small fix is to pass ignoreCase to Enum.TryParse and drop the IsDefined call, but that opens a door the present code deliberately keeps shut. TryParse also accepts numbers, so "2" would become Staging, and it accepts comma-separated lists, so "Development, Staging" would combine 1 and 2 into 3, which is Production. Calling IsDefined on the parsed value instead of the string would not help, since 3 is a defined value. I do not want a muddled setting to turn into Production.

Comparing names directly avoids all of that. I trim the string, walk the enum's values and compare each member's name using OrdinalIgnoreCase. A number or a list equals no name, so both stay rejected without a special case, and an ordinal comparison does not depend on the player's culture. The only condition is that no two members differ just by case, so I note that beside the enum, where somebody adding or renaming a member will read it.

For a string that matches nothing, I considered throwing. That would turn a typo which today still boots into a failure at startup, which is harsher than the problem deserves. Keeping Development and logging a warning leaves the result as it is and removes the silence. The warning carries the offending value, the path it was read from and the accepted names, so whoever reads the log can correct the file without opening the source. Only the environment string goes into it, not any of the keys loaded beside it.

A missing or blank string is a different matter. Leaving the setting out is a reasonable way to ask for the default, and a warning there would be noise on every start. So the new method returns early for null, empty or whitespace-only input, and Environment stays at Development, just as it does now. This also means the trimming never sees a null.

Taking concrete values: "staging" gives Development under the present condition and Staging afterwards, and "Production " goes from Development to Production. "Staging" gives Staging both before and after. "2" gives Development both times, but afterwards there is a warning that the environment "2" is unknown, that Development is used, and that Development, Staging, Production and PublicTest are expected. The existing comment that describes exact matching becomes false, so it goes, and both the header and the Environment property now state the new rule.

A test should write small config files and pin each member name in exact, lower-case and padded form, then check that "2", "Development, Staging" and a misspelling such as "Prod" all remain Development. It should also cover an absent and a blank setting. The list case is the one I care about most, because it is what would break if someone later simplified the comparison back to Enum.TryParse. If the test setup can observe Unity's log, it is worth asserting that the rejected values warn once and the blank ones do not; whether it can still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads environment settings from a JSON file, by default in streaming assets, into serialized
  * fields exposed as read-only properties. A missing file leaves every string unset and the
- * environment at Development.
+ * environment at Development. The environment name is matched without regard to case or
+ * surrounding whitespace; an unknown name logs a warning and also leaves Development.
  */
 using System;
 using System.IO;
@@ -9,6 +10,8 @@
 
 public class EnvironmentConfig
 {
+    // The member names are the accepted values of the environment setting. They are matched
+    // case-insensitively, so no two of them may differ only by case.
     public enum NetworkEnvironment : byte
     {
         Development = 1,
@@ -33,15 +36,47 @@
             // JsonUtility fills only the serialized fields, so the Environment property is set
             // from the environment string afterwards.
             JsonUtility.FromJsonOverwrite(jsonString, eAtmConfig);
-            // Only exact member names are accepted. For example, "Staging" sets Staging, while "2"
-            // parses but fails IsDefined's name check, so the environment stays Development.
-            if (Enum.TryParse(eAtmConfig.environment, out NetworkEnvironment environment) && Enum.IsDefined(typeof(NetworkEnvironment), eAtmConfig.environment))
+            eAtmConfig.ResolveEnvironment(configPath);
+        }
+
+        return eAtmConfig;
+    }
+
+    // Sets Environment from the environment string. A missing or blank string simply asks for the
+    // default, so only a string that names no environment is reported.
+    private void ResolveEnvironment(string configPath)
+    {
+        if (string.IsNullOrWhiteSpace(environment))
+        {
+            return;
+        }
+
+        if (TryParseEnvironment(environment, out NetworkEnvironment parsedEnvironment))
+        {
+            Environment = parsedEnvironment;
+            return;
+        }
+
+        string acceptedNames = string.Join(", ", Enum.GetNames(typeof(NetworkEnvironment)));
+        Debug.LogWarning($"Unknown environment \"{environment}\" in {configPath}, using {Environment}. Expected one of: {acceptedNames}.");
+    }
+
+    // Compares names directly because Enum.TryParse also takes numbers ("2") and lists
+    // ("Development, Staging", which combines to the value of Production).
+    private static bool TryParseEnvironment(string value, out NetworkEnvironment result)
+    {
+        string name = value.Trim();
+        foreach (NetworkEnvironment candidate in Enum.GetValues(typeof(NetworkEnvironment)))
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
             {
-                eAtmConfig.Environment = environment;
+                result = candidate;
+                return true;
             }
         }
 
-        return eAtmConfig;
+        result = NetworkEnvironment.Development;
+        return false;
     }
 
     [SerializeField]
@@ -76,5 +111,6 @@
     public string PubSubPublishKey => pubSubPublishKey;
     public string PubSubSubscribeKey => pubSubSubscribeKey;
     public string EnvironmentAuthenticationKey => environmentAuthenticationKey;
+    // Development unless the file names another environment, in any letter case.
     public NetworkEnvironment Environment { get; private set; } = NetworkEnvironment.Development;
 }
